Setting a spit button's type goes through a very long block where each type's label and click handler are wired by hand. It is hard to see which types share behaviour, and a type that nobody wired up silently keeps the handler and label of whatever type the button had before. Make the pairing of type, handler and label readable at a glance and simple to extend. A type with no wiring should log an error, show its own name as the label and have no handler. Every existing type must keep its label and behaviour.

The heart of this class is a mapping: a `SpitButtonType` goes in, and one handler and one label come out. In `initButton` that mapping is written as a switch with twenty cases, and each case spends four lines on saying two things. The useful content is a pair per type, and the rest is assignments and `break` statements that repeat.

The repetition hides information. `StartGame` and `StartGameContinued` share the key `_MenuStartNewGame` but run different handlers, while `StartGame` and `ContinueGame` have different labels and run two methods with identical bodies. Both facts matter to anyone changing the menu, and today I have to scroll through the switch and then compare two methods to learn them.

There is also a real gap in the switch: it has no default. The listeners are cleared just before it, but `action` and `text.text` are only touched inside a matching case. If the enum gains a member and nobody adds a case, the button falls through with its old `action` and its old label, and the code after the switch carries on as if the setup had succeeded.

A concrete example shows why that is bad. Take a button whose type is `RestartLevel`, so `action` is the `RestartLevel` method and the label is the text for `_MenuRestartLevel`. Now set its type to a value the switch does not know. Under the present lines `action` is still `RestartLevel` and the label still says restart, so the button claims to be one type and acts as another. On a button that never had a type, `action` is simply null and nothing explains why.

I want the mapping to be data. A static dictionary named `setups`, keyed by type, with one line per type that names the handler and the label together, reads like the table it really is. Adding a type then means an enum member and one entry, and types that share a handler or a text key are easy to spot because the lines sit next to each other.

The complication is that the handlers are instance methods, while the table should be shared by all buttons. So each entry is a `System.Action<MyUISpitButton>` that receives the button being set up and passes `b.StartGame`, or whichever handler applies, to a small `setUp` method on that same button. The handler is bound to the instance when the entry runs, not when the table is built, so two buttons of the same type still act on their own behalf.

I considered keeping the switch and only shortening each case with a helper. That removes some noise, but it still needs a `break` per type. I also considered a small class holding a label, a flag for localization and a handler selector. That is more machinery than a pair needs; letting the entry call `GameManager.getLocalizedText` itself, or pass a plain string, says the same thing without a flag.

Localization timing deserves care. The lookups sit inside the lambdas, so nothing is translated when the dictionary is created; the text is fetched each time a type is applied, which is when the switch fetches it today. If the strings were resolved in the static initializer they would be frozen at whatever state `GameManager` had at that moment, which could easily be too early.

For the debug entries the labels stay the fixed words `Keys`, `Stars`, `Diamond`, `Skills` and `Ad`, passed straight through. I leave their handlers alone. The enum comment says that all but the interstitial one act only in debug builds, and folding that rule into the table would change more than the pairing I am after.

For a type with no entry, `initButton` now sets `action` to null, puts the type's name in the label, logs an error and returns. In the example above, the former restart button ends up with no handler and no listener, and the label shows the new member's name, or the bare number for a value outside the enum. I prefer this to throwing, because one missing entry should not stop a whole menu page from being built, and the odd label together with the error makes the omission hard to overlook.

For a declared type the result is the same as before. Setting `MoreGames` gives `action` the `MoreGames` handler and the label the text for `_MenuMoreGames`, under the present lines and under the new ones. Then the flow reaches the same comment about leaving exactly one listener, which still holds, since the early return only applies when there is nothing to attach.

With the table in place, the separate `ContinueGame` method has no reason to exist. Both methods call `StartOrContinueGame` and then `PlaySound`, so the `ContinueGame` type can point at `StartGame` and keep its own label, `_MenuContinueGame`. The method is private, and the type itself stays, which matters because the menu pages create buttons with it. The comment above `StartGame` has to say that it serves both types.

The public surface must hold. The page base sets `type` on a freshly instantiated button and then copies `action` to a round button, so `action` has to be ready as soon as the setter returns. It is, because the entry runs synchronously inside `initButton`. I also update the summary on `action`, because null now has a second meaning, and add a note on the enum that each member needs an entry.

A test should loop over every value of `SpitButtonType`, set it on a button with `button` and `text` assigned, and check that `action` is not null and the label is the expected one; that catches a forgotten entry at once. A second test should apply `RestartLevel` and then an undeclared value, and check that `action` is null, that the label is the value's own text and that an error is logged. A third should give two buttons the same type and check that each `action` targets its own instance.

@@ -1,15 +1,20 @@
 /*
  * Text button whose type picks a localized label and one action, covering menu navigation, game
- * start, reset, level flow, backups and debug cheats. Setting type reruns initButton, which clears
- * old listeners, stores the chosen handler in action and adds it as the only click listener. Most
+ * start, reset, level flow, backups and debug cheats. The setups table gives each type its handler
+ * and label. Setting type reruns initButton, which clears old listeners, stores the chosen handler
+ * in action and adds it as the only click listener. Most
  * handlers play the click sound and call GameManager or the menu system's spawners; reset asks
  * through a yes/no popup first. Show and Hide toggle whether the button can be clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MyUISpitButton : MyUIElement
 {
+    /// <summary>
+    /// Every value needs an entry in setups, which pairs it with its handler and label.
+    /// </summary>
     public enum SpitButtonType
     {
         StartGame,
@@ -39,6 +44,42 @@
         _DebugInterstitial,
     }
 
+    /// <summary>
+    /// One entry per type. Entries run each time a type is applied, so handlers bind to the given
+    /// button and labels are localized at that moment, not when the table is created.
+    /// </summary>
+    private static readonly Dictionary<SpitButtonType, System.Action<MyUISpitButton>> setups =
+        new Dictionary<SpitButtonType, System.Action<MyUISpitButton>>
+    {
+        { SpitButtonType.StartGame, b => b.setUp(b.StartGame, GameManager.getLocalizedText("_MenuStartNewGame")) },
+        { SpitButtonType.StartGameContinued, b => b.setUp(b.StartGameAfterGender, GameManager.getLocalizedText("_MenuStartNewGame")) },
+        { SpitButtonType.ContinueGame, b => b.setUp(b.StartGame, GameManager.getLocalizedText("_MenuContinueGame")) },
+        { SpitButtonType.ResetGame, b => b.setUp(b.ResetGame, GameManager.getLocalizedText("_MenuResetGame")) },
+        { SpitButtonType.Intro, b => b.setUp(b.Intro, GameManager.getLocalizedText("_MenuIntro")) },
+        { SpitButtonType.ReturnCheckpoint, b => b.setUp(b.ReturnCheckpoint, GameManager.getLocalizedText("_MenuReturnCheckpoint")) },
+        { SpitButtonType.ReturnLevelSelect, b => b.setUp(b.ReturnLevelSelect, GameManager.getLocalizedText("_MenuReturnLevelSelect")) },
+        { SpitButtonType.ReturnMainMenu, b => b.setUp(b.ReturnMainMenu, GameManager.getLocalizedText("_MenuReturnMainMenu")) },
+        { SpitButtonType.RestartLevel, b => b.setUp(b.RestartLevel, GameManager.getLocalizedText("_MenuRestartLevel")) },
+        { SpitButtonType.Customize, b => b.setUp(b.Customize, GameManager.getLocalizedText("_MenuCustomize")) },
+        { SpitButtonType.FreeStars, b => b.setUp(b.FreeStars, GameManager.getLocalizedText("_MenuFreeStars")) },
+        { SpitButtonType.MoreGames, b => b.setUp(b.MoreGames, GameManager.getLocalizedText("_MenuMoreGames")) },
+        { SpitButtonType.ContinueAfterWon, b => b.setUp(b.ContinueAfterWon, GameManager.getLocalizedText("_MenuContinueAfterWon")) },
+        { SpitButtonType.BackupGame, b => b.setUp(b.BackupGame, GameManager.getLocalizedText("_MenuBackupAccount")) },
+        { SpitButtonType.RestoreGame, b => b.setUp(b.RestoreGame, GameManager.getLocalizedText("_MenuRestoreAccount")) },
+
+        { SpitButtonType._DebugAddKeys, b => b.setUp(b._addKeys, "Keys") },
+        { SpitButtonType._DebugAddStars, b => b.setUp(b._addStars, "Stars") },
+        { SpitButtonType._DebugAddGem, b => b.setUp(b._addDiamond, "Diamond") },
+        { SpitButtonType._DebugAddSkills, b => b.setUp(b._addSkills, "Skills") },
+        { SpitButtonType._DebugInterstitial, b => b.setUp(b._interstitial, "Ad") },
+    };
+
+    private void setUp(UnityEngine.Events.UnityAction handler, string label)
+    {
+        action = handler;
+        text.text = label;
+    }
+
     private SpitButtonType __type;
     public SpitButtonType type
     {
@@ -56,8 +97,9 @@
     public Text text;
 
     /// <summary>
-    /// Exposes the handler that the current type selected; only initButton sets it, and it stays
-    /// null until a type is set while button is assigned.
+    /// Exposes the handler that the current type selected; only initButton sets it, through the
+    /// setups table. It stays null until a type is set while button is assigned, and becomes null
+    /// again when the type applied has no entry in the table.
     /// </summary>
     public UnityEngine.Events.UnityAction action { get; private set; }
 
@@ -68,90 +110,15 @@
         if (button)
         {
             button.onClick.RemoveAllListeners();
-            switch (type)
+            System.Action<MyUISpitButton> setup;
+            if (!setups.TryGetValue(type, out setup))
             {
-                case SpitButtonType.StartGame:
-                    action = StartGame;
-                    text.text = GameManager.getLocalizedText("_MenuStartNewGame");
-                    break;
-                case SpitButtonType.StartGameContinued:
-                    action = StartGameAfterGender;
-                    text.text = GameManager.getLocalizedText("_MenuStartNewGame");
-                    break;
-                case SpitButtonType.ContinueGame:
-                    action = ContinueGame;
-                    text.text = GameManager.getLocalizedText("_MenuContinueGame");
-                    break;
-                case SpitButtonType.ResetGame:
-                    action = ResetGame;
-                    text.text = GameManager.getLocalizedText("_MenuResetGame");
-                    break;
-                case SpitButtonType.Intro:
-                    action = Intro;
-                    text.text = GameManager.getLocalizedText("_MenuIntro");
-                    break;
-                case SpitButtonType.ReturnCheckpoint:
-                    action = ReturnCheckpoint;
-                    text.text = GameManager.getLocalizedText("_MenuReturnCheckpoint");
-                    break;
-                case SpitButtonType.ReturnLevelSelect:
-                    action = ReturnLevelSelect;
-                    text.text = GameManager.getLocalizedText("_MenuReturnLevelSelect");
-                    break;
-                case SpitButtonType.ReturnMainMenu:
-                    action = ReturnMainMenu;
-                    text.text = GameManager.getLocalizedText("_MenuReturnMainMenu");
-                    break;
-                case SpitButtonType.RestartLevel:
-                    action = RestartLevel;
-                    text.text = GameManager.getLocalizedText("_MenuRestartLevel");
-                    break;
-                case SpitButtonType.Customize:
-                    action = Customize;
-                    text.text = GameManager.getLocalizedText("_MenuCustomize");
-                    break;
-                case SpitButtonType.FreeStars:
-                    action = FreeStars;
-                    text.text = GameManager.getLocalizedText("_MenuFreeStars");
-                    break;
-                case SpitButtonType.MoreGames:
-                    action = MoreGames;
-                    text.text = GameManager.getLocalizedText("_MenuMoreGames");
-                    break;
-				case SpitButtonType.ContinueAfterWon:
-                    action = ContinueAfterWon;
-                    text.text = GameManager.getLocalizedText("_MenuContinueAfterWon");
-					break;
-                case SpitButtonType.BackupGame:
-                    action = BackupGame;
-                    text.text = GameManager.getLocalizedText("_MenuBackupAccount");
-                    break;
-                case SpitButtonType.RestoreGame:
-                    action = RestoreGame;
-                    text.text = GameManager.getLocalizedText("_MenuRestoreAccount");
-                    break;
-
-                case SpitButtonType._DebugAddKeys:
-                    action = _addKeys;
-                    text.text = "Keys";
-                    break;
-                case SpitButtonType._DebugAddStars:
-                    action = _addStars;
-                    text.text = "Stars";
-                    break;
-                case SpitButtonType._DebugAddGem:
-                    action = _addDiamond;
-                    text.text = "Diamond";
-                    break;
-                case SpitButtonType._DebugAddSkills:
-                    action = _addSkills;
-                    text.text = "Skills";
-                    break;
-                case SpitButtonType._DebugInterstitial:
-                    action = _interstitial;
-                    text.text = "Ad";
-                    break;
+                // A type without an entry must not keep the previous type's handler and label.
+                setUp(null, type.ToString());
+                Debug.LogError("No setup for spit button type " + type);
+                return;
             }
+            setup(this);
 
             // This leaves exactly one listener, since all were removed above; the label and the
             // action change together.
@@ -183,15 +150,9 @@
     }
 
     /// <summary>
-    /// StartGame and ContinueGame behave identically; only their labels differ.
+    /// Serves both the StartGame and the ContinueGame type, which differ only in their labels.
     /// </summary>
     void StartGame()
-    {
-        StartOrContinueGame();
-        PlaySound();
-    }
-
-    void ContinueGame()
     {
         StartOrContinueGame();
         PlaySound();
